Turning text such as "MotorMoveProfile, 3" back into a motor move profile takes more code than the job needs. The axis, which every profile already has, is found by searching property names at run time. The type manager is spelled out in full for each lookup, and the converter repeats its fallback to the base conversion. Please simplify this parsing path so it is easy to read and the compiler checks the axis assignment. Accepted texts, resulting profiles and errors for bad text must stay the same. An exception thrown by a profile's own axis setter may now arrive unwrapped.

The path from text to profile has three awkward spots, and they share one cause: the code works as if it knew less than it does. When the axis part is present, it lists all public instance properties of the new object, compares each name with "Axis" ignoring case, checks CanWrite, converts the text to whatever PropertyType says, and assigns through SetValue. Yet the variable being filled is an AbstractMotorMoveProfile, and that class declares Axis as a UInt16 with a setter. None of the searching discovers anything the compiler could not already tell us.

The price is more than length. If Axis were renamed or its type changed, the loop would still compile; with a rename it would simply find no match and leave the axis unset without complaint. A plain assignment to profile.Axis makes that a build error. As Axis is virtual, an overriding setter in a subclass still runs, so polymorphism is no reason to keep the reflection.

For the conversion I use Convert.ToUInt16 on the first part after the comma. Convert.ChangeType with a string and a UInt16 target ends up in the same parsing under the current culture, so surrounding spaces are still accepted and the same exceptions come out. I considered UInt16.TryParse, but it would turn a bad axis into a silently ignored one, which is a change of behaviour and not a simplification. The null test on the result of Split can go too, because Split never returns null and always yields at least one element.

Take "MotorMoveProfile, 3". Today the text after the comma is " 3", the loop reaches Axis, ChangeType gives 3 and SetValue stores it. With the direct assignment the same " 3" goes through ToUInt16 and Axis is 3. For "MotorMoveProfile, 3, 5" only " 3" is used in both forms. For "MotorMoveProfile, 70000" both throw OverflowException, and for "MotorMoveProfile, x" both throw FormatException. In the present code the conversion happens before SetValue is entered, so those errors are not wrapped there either.

The real differences sit at the edges. SetValue wraps an exception thrown inside a setter in TargetInvocationException, while a direct assignment lets it through as it is; I think that is the better outcome, and it concerns only a subclass whose setter throws. A subclass that hides Axis with its own property, adds one differing only in case, or overrides only the getter would also be treated differently, since the loop looks at the runtime type. I expect no profile does this, but the subclasses are worth a quick check before merging.

The type lookup names UserClazzTypeManager with both type arguments twice, once for GetByName and once for GetByFullName. MotorMoveProfileTypeConverterManager is the type that closes that generic, so Instance() can be reached through it. I hold the manager in a local and join the two lookups with the null-coalescing operator. The order stays: the short name first, and the full name only when the first gives null.

In ConvertFrom the call to the base converter appears twice, once for a name that is not found and once for values that are null, empty or not strings. ConvertTypeFromString answers null for null or empty text as well, so passing it value as string and falling back once covers every case. An unknown name, an empty string and an integer all still end in base.ConvertFrom with the original value. MotorMovePositionProfile carries this converter in its own attribute, so the signature and the outcome have to hold for it as well. With the property loop gone, nothing else needs BindingFlags, so the System.Reflection import goes too.

A test should pin down the round trip for a concrete profile such as MotorMoveProfile: text with an axis, text without one, and text with extra parts after the axis. It should also assert OverflowException and FormatException for the two bad axis texts, resolution by full type name, and rejection by the converter of null, an empty string, a non-string value and an unknown name.

@@ -13,7 +13,6 @@
 using System.ComponentModel.Design.Serialization;
 using System.Data.Common;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -92,17 +91,10 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            string config = value as string;
-            // Null, empty and non-string values go to the base TypeConverter, which throws
-            // NotSupportedException for them.
-            if (!string.IsNullOrEmpty(config))
-            {
-                var profile = AbstractMotorMoveProfile.ConvertTypeFromString(config);
-                // A null result means the type name was not found, so the string falls back to the
-                // base converter, which rejects it.
-                return profile != null ? profile : base.ConvertFrom(context, culture, value);
-            }
-            return base.ConvertFrom(context, culture, value);
+            // ConvertTypeFromString returns null for null or empty text and for an unknown type
+            // name. Those values, like anything that is not a string, go to the base
+            // TypeConverter, which rejects them.
+            return AbstractMotorMoveProfile.ConvertTypeFromString(value as string) ?? base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -312,9 +304,8 @@
             }
             // The short name is tried first, so "Demo" and a namespace-qualified name can both be
             // resolved.
-            var type = UserClazzTypeManager<MotorMoveProfileTypeConverterManager, AbstractMotorMoveProfile>.Instance().GetByName(name);
-            if(type == null)
-                type = UserClazzTypeManager<MotorMoveProfileTypeConverterManager, AbstractMotorMoveProfile>.Instance().GetByFullName(name);
+            var manager = MotorMoveProfileTypeConverterManager.Instance();
+            var type = manager.GetByName(name) ?? manager.GetByFullName(name);
             if (type != null)
             {
                 // Needs a public parameterless constructor on the resolved type, otherwise
@@ -328,25 +319,12 @@
                     // 再赋值
                     if (split > 0)
                     {
-                        foreach (var property in profile.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                        {
-                            // The match is case-insensitive, and the loop stops at the first
-                            // property named Axis.
-                            if (string.Compare(property.Name, "Axis", true) == 0)
-                            {
-                                // Only the first part after the comma is used. For "Demo, 3, 5"
-                                // the parts are " 3" and " 5", so " 3" gives Axis 3.
-                                var strs = stringValue.Substring(split + 1).Split(new char[] { ',' });
-                                if (property.CanWrite && strs != null)
-                                {
-                                    // ChangeType parses into the property type, in this case
-                                    // UInt16, and accepts surrounding spaces; text that is not
-                                    // numeric or is out of range throws instead of returning null.
-                                    property.SetValue(profile, Convert.ChangeType(strs[0], property.PropertyType), null);
-                                }
-                                break;
-                            }
-                        }
+                        // Only the first part after the comma is used. For "Demo, 3, 5"
+                        // the parts are " 3" and " 5", so " 3" gives Axis 3.
+                        var strs = stringValue.Substring(split + 1).Split(new char[] { ',' });
+                        // ToUInt16 accepts surrounding spaces; text that is not numeric or is
+                        // out of range throws.
+                        profile.Axis = Convert.ToUInt16(strs[0]);
                     }
                 }
                 // When there is no comma, the profile keeps the axis its constructor and
